The market details page stops its small chart when the page leaves the window, but nothing in the holder starts it again when the same page comes back without being set up anew. Someone swiping away and returning could be left with a stopped chart. The chart should resume when the page returns, without being started a second time on its first appearance.

The chart's lifecycle in this holder is lopsided. SetupViewProperties calls ViewDidAppear on the chart, and OnDetachedFromWindow runs Cleanup, which ends in ViewDidDisappear. Detaching can happen many times in a holder's life, while starting is tied to setup alone. The holder is created by a view pager adapter, so leaving and re-entering the window is probably ordinary traffic for it. Whether the base class repeats setup on every return still has to be checked; I don't want the chart to depend on that.

The natural counterpart is an override of OnAttachedToWindow, which the MvvmCross recycler holder offers next to OnDetachedFromWindow; I assume our base class inherits both from there. Calling ViewDidAppear unconditionally on attach would be too blunt, though. On a first appearance both attach and setup happen, in an order that depends on when the content is ready, so the chart could be started twice, or be touched while its field is still null. Instead I remember one fact in _chartStoppedByDetach: a detach has stopped an existing chart and nothing has started it since. Attach acts only when that is true, and setup clears it because setup always starts the chart itself.

Take a holder that is set up, detached and attached again. Under the present lines the chart receives ViewDidAppear, then ViewDidDisappear, and then nothing, so it stays stopped. With the new lines the flag becomes true on the detach, the attach sees it, calls ViewDidAppear and sets it back to false. Now take a first appearance where attach comes before setup: the flag is false, attach returns early, and setup starts the chart once, exactly as today.

Two other orders matter. If the holder is detached before its fields are filled, _chartContainer is null, so the flag is set to false and a later attach does not dereference the missing chart; setup starts it when it eventually runs. If setup runs again between a detach and the next attach, it starts the chart and clears the flag, so the attach adds no second start. I call the base method first on attach, since it probably restores the binding context there and the chart should resume after that. I leave the possible repeated ViewDidDisappear from Dispose alone, because the existing summary already accepts it.

The constructors keep their signatures, so the adapter that passes a view, binding context, context and view type is unaffected. The header comment says the chart is started in SetupViewProperties, which becomes only half the story, so it has to mention the restart too. A test should count calls on the chart: one ViewDidAppear after a first attach and setup in either order, two after a following detach and attach, and no exception when a holder without a chart is detached and attached.

@@ -4,7 +4,8 @@
  * Bind connects them to an IMarketDetailsPO, and SetupViewProperties sets localized labels. Bind
  * and SetupViewProperties dereference those fields, so InitializeFields must have run first. The
  * chart is started with ViewDidAppear in SetupViewProperties and stopped with ViewDidDisappear
- * through Cleanup, both on detach and on dispose. DailyPriceChange drives the change text, the
+ * through Cleanup, both on detach and on dispose. A chart stopped by a detach is started again when
+ * the holder is next attached to the window. DailyPriceChange drives the change text, the
  * colors and the arrow drawable through converters.
  */
 using System;
@@ -43,6 +44,9 @@
         private CiTextView _maximumValue;
         private ImageView _arrowChangeImageView;
 
+        // True while the chart is stopped because of a detach and has not been started since.
+        private bool _chartStoppedByDetach;
+
         /// <summary>
         /// Forwards the content layout id to the base class. The view fields stay null until
         /// InitializeFields runs.
@@ -68,6 +72,21 @@
         {
             base.OnDetachedFromWindow();
             Cleanup();
+            // Without a chart nothing was stopped, and SetupViewProperties will start it later.
+            _chartStoppedByDetach = _chartContainer != null;
+        }
+
+        /// <summary>
+        /// Resumes the chart when the holder returns to the window after a detach. The first start
+        /// is left to SetupViewProperties, so the chart is not started twice.
+        /// </summary>
+        public override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (!_chartStoppedByDetach) return;
+
+            _chartContainer.ViewDidAppear();
+            _chartStoppedByDetach = false;
         }
 
         protected override void SetupViewProperties()
@@ -75,6 +94,8 @@
             // The chart is started before the data context check, so it runs even when no
             // presentation object is set.
             _chartContainer.ViewDidAppear();
+            // The chart is running again, so a following attach must not start it once more.
+            _chartStoppedByDetach = false;
             // The labels need the localization provider from IPOBase. Without one, they keep the
             // text from the layout.
             if (!(BindingContext?.DataContext is IPOBase viewModel)) return;
